When the stored camera presets are applied to a device, a preset that already exists on the server keeps its old name forever, even after it has been renamed on the camera. Operators then pick positions by names that no longer match the camera. Applying the presets should also take over the camera's current names, including when two presets trade names. The camera's name wins over one typed on the server, names stay unique with the usual numbered suffix, an empty camera name changes nothing, and preset order and patrolling profiles are unaffected by a rename.

The second pass loads the stored preset XML into synchronizedPresets and hands it to ProcessChanges, which treats it as the reference for the device. For a preset the device already has, that reference is only used by id. In the loop over synchronizedPresets, everything interesting happens inside the test that device.Presets does not contain the preset's id. When the id is already there, nothing is compared, and the camera's name for that preset is dropped on the floor.

A small example shows the effect. The server holds a preset named Door, the operator renames that same position to Gate on the camera, and the synchronized list carries the same id with the name Gate. Under the present lines ContainsKey is true, the body is skipped, and the returned XML still says Door. Running the task again does not help, because the id is still present and the result is the same. I want the result to say Gate.

The tempting fix is an else branch on that id test which copies the name across. It fails on a swap. Suppose preset one is Door and preset two is Gate, and the camera now reports them the other way round. Walking in camera order, preset one wants Gate, finds it held by preset two and becomes Gate (1); preset two then finds Door free and takes it. The outcome is Gate (1) and Door, which matches neither side.

So I want the names settled as a whole before anything on the device is touched. FindChangedNames first collects every preset that exists on both sides with a different name, and leaves the current names of those candidates out of the set of taken names. Only then does each candidate get its name, in camera order. In the swap, both Door and Gate are free at the start, preset one gets Gate, preset two gets Door, and no suffix appears.

The suffix itself needs care, because the server deliberately stores some names that differ from the camera. If the camera has two presets called Door, the second is held as Door (1). A plain comparison calls that stale on every run. With the new lines it is a candidate, Door is still taken by the first preset, the next try is Door (1), and that equals the name it already has, so it is not reported as changed. When the first Door is gone from the camera, the second one becomes plain Door, which is what the camera says.

There is a limit here that I accept. With three or more presets sharing one camera name, the suffixes follow camera order among the candidates, so if the camera lists them in another order the numbers can trade places. Each name is still unique and still derived from the camera's name. Remembering who had which number needs extra stored state, and that is not worth it for this.

The comparison that finds candidates is case sensitive, while the check for taken names ignores case as the present loop does. That lets a change from door to Door come through, since the preset's own old name is not in the taken set. An empty or missing camera name is skipped: an unnamed position on the camera is a poor reason to blank a usable name on the server.

Applying the names has its own question. I could assign Name on the preset while it sits in device.Presets, but I am not sure such an assignment reaches the configuration data that gets saved. The present code sets Name only on a synchronized preset before passing it to Add. I follow that pattern: take the preset out, set the name, and put it back. It also keeps the server's own preset object, so anything else stored on it probably survives, which replacing it with the camera's object does not promise.

Taking out only the renamed presets moves them to the end of the list. To avoid that, I copy the list, remove every preset and add them all back in the copied order. This happens only when at least one name really changes; otherwise RenameChangedPresets returns without touching the collection, so an unchanged device probably produces nothing to save. It also means a swap never puts two presets of the same name side by side, in case the collection minds.

Order between the steps matters as well. Missing presets go first, so their names are free. Renames come next, and new presets last. If a position goes from Door to Gate and a new position is called Door, the new one gets Door without a suffix. Adding first gives it Door (1) for no good reason. ProcessChanges therefore becomes a short sequence of three steps, each in its own static method. The handler is registered as a single instance with an asynchronous executor, so keeping these steps free of instance state suits it.

The naming loop is now needed twice, so it moves to MakeUniqueName, working on a set of taken names that ignores case. For new presets the set is filled with every name and key on the device and grows after each addition, which matches what the present conditions see when they query device.Presets afresh. Adding Door beside Door and door (1) still gives Door (2).

The list of affected profiles keeps its content. Today ids are joined with commas and the trailing one is trimmed; string.Join over the same list gives A,B for two profiles and an empty string for none. A rename adds nothing to it. Profiles appear to refer to presets by id, so their definitions should need no update, though that is worth checking against the patrolling schema. The comment on the result should say that a rename shows up only in the preset XML.

One consequence deserves to be stated plainly: a name an administrator typed on the server for a camera preset is replaced at the next run if the camera says otherwise. That follows from treating the stored list as the reference, which the code already does for which presets exist. I see no way to tell a server rename from a camera rename from these two lists alone, so one side has to win.

Tests should pin down a single rename, the swap, a change of case only, and an empty camera name leaving the server's name alone. They should also cover a duplicate pair held as Door and Door (1) staying as it is, the survivor becoming Door when the other is gone, and the order of presets after a rename. One more case should combine a rename with a new preset that takes over the released name, and check that the affected profile ids stay empty there.

@@ -3,7 +3,8 @@
  * id of zero it asks the recording server, through the local command processor, to synchronize the
  * device's presets, and turns a non-empty preset XML reply into a task result carrying a session
  * data id. With any other id it reloads the preset XML stored under that id, merges it into the
- * device's configured presets and patrolling profiles, and persists the configuration changes.
+ * device's configured presets and patrolling profiles, taking over preset names that changed on the
+ * camera, and persists the configuration changes.
  * Execute validates its arguments, ProcessCommand reports 0% progress and then adds a final
  * success or failure response, and ProcessErrors maps the remaining reply types to task errors.
  */
@@ -265,7 +266,8 @@
             }
 
             // The stored XML is the preset list reported during the first pass and is the
-            // reference set ProcessChanges compares the device against.
+            // reference set ProcessChanges compares the device against, both for which presets exist
+            // and for what they are called.
             PtzPresetCollection synchronizedPresets = new PtzPresetCollection();
             synchronizedPresets.LoadXml(sessionData.PresetXml);
 
@@ -338,7 +340,8 @@
                     };
 
                     // The result carries the merged preset XML and the comma-separated ids of the
-                    // profiles ProcessChanges edited.
+                    // profiles that lost a preset. A renamed preset shows up in the XML only,
+                    // because a rename does not touch any profile.
                     return new TaskSuccessResponse(devicePresetsResults.ToXml());
                 }
             }
@@ -351,17 +354,43 @@
         }
 
         /// <summary>
-        /// Process the presets and patrolling profiles
+        /// Brings the device's presets in line with the synchronized ones: presets missing on the
+        /// camera are removed from the device and its patrolling profiles, presets renamed on the
+        /// camera get their new name, and presets new on the camera are added.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="profiles"></param>
         /// <param name="synchronizedPresets"></param>
-        /// <param name="affectedProfileIds"></param>
+        /// <param name="affectedProfileIds">Comma-separated ids of the profiles a preset was removed
+        /// from, or an empty string if there are none.</param>
         /// <returns>synchronized ptz presets for the device</returns>
         private static string ProcessChanges(VideoOS.Common.Integration.Configuration.Device device,
                                              VideoOS.Common.Integration.Configuration.PatrollingProfiles profiles,
                                              VideoOS.Common.Integration.PtzPresetCollection synchronizedPresets,
                                              out string affectedProfileIds)
+        {
+            // Missing presets go first so that the names they held are free again. Renames are
+            // settled before new presets choose their names, so a new preset can take a name that
+            // an existing preset has just given up.
+            List<Guid> editedProfiles = RemoveMissingPresets(device, profiles, synchronizedPresets);
+            affectedProfileIds = string.Join(",", editedProfiles);
+
+            RenameChangedPresets(device, synchronizedPresets);
+            AddNewPresets(device, synchronizedPresets);
+
+            // The returned XML reflects removals, renames and additions and becomes the PresetXml
+            // of the second-pass result.
+            return device.PresetsAsXml;
+        }
+
+        /// <summary>
+        /// Removes the presets that are no longer in the synchronized set from the device and from
+        /// the device's patrolling profiles.
+        /// </summary>
+        /// <returns>The ids of the profiles that were edited, each listed once.</returns>
+        private static List<Guid> RemoveMissingPresets(VideoOS.Common.Integration.Configuration.Device device,
+                                                       VideoOS.Common.Integration.Configuration.PatrollingProfiles profiles,
+                                                       PtzPresetCollection synchronizedPresets)
         {
             // keep track of affected profiles
             List<Guid> affectedProfiles = new List<Guid>();
@@ -406,52 +435,143 @@
                 }
             }
 
-            // build the affectedProfileIds
-            affectedProfileIds = string.Empty;
-            // For two affected profiles A and B the loop yields A,B, and the trim below leaves
-            // A,B; with none, the result stays an empty string.
-            foreach (Guid id in affectedProfiles)
-            {
-                affectedProfileIds += id.ToString() + ",";
-            }
-
-            // trim the trailing ','
-            affectedProfileIds = affectedProfileIds.TrimEnd(',');
-
-            // add the presets
+            return affectedProfiles;
+        }
+
+        /// <summary>
+        /// Gives the presets that exist on both sides the name the camera reports for them. The
+        /// order of the device's presets is kept.
+        /// </summary>
+        private static void RenameChangedPresets(VideoOS.Common.Integration.Configuration.Device device,
+                                                 PtzPresetCollection synchronizedPresets)
+        {
+            Dictionary<Guid, string> changedNames = FindChangedNames(device, synchronizedPresets);
+            if (changedNames.Count == 0)
+            {
+                // Not touching the collection avoids a configuration change when nothing differs.
+                return;
+            }
+
+            // A name is set only while its preset is outside the collection, so that it reaches the
+            // device through Add. Taking all presets out and back in preserves their order, and two
+            // presets that trade names never carry the same name side by side.
+            List<PtzPreset> orderedPresets = new List<PtzPreset>(device.Presets);
+            foreach (PtzPreset preset in orderedPresets)
+            {
+                device.Presets.Remove(preset.Key);
+            }
+
+            foreach (PtzPreset preset in orderedPresets)
+            {
+                string changedName;
+                if (changedNames.TryGetValue(preset.Id, out changedName))
+                {
+                    preset.Name = changedName;
+                }
+
+                device.Presets.Add(preset);
+            }
+        }
+
+        /// <summary>
+        /// Works out, without changing the device, which of its presets need another name.
+        /// </summary>
+        /// <returns>The new names by preset id; empty if every name is up to date.</returns>
+        private static Dictionary<Guid, string> FindChangedNames(VideoOS.Common.Integration.Configuration.Device device,
+                                                                 PtzPresetCollection synchronizedPresets)
+        {
+            Dictionary<Guid, string> currentNames = device.Presets.ToDictionary(p => p.Id, p => p.Name);
+
+            // A preset without a name on the camera keeps the name it has on the server.
+            List<PtzPreset> candidates = new List<PtzPreset>();
             foreach (PtzPreset preset in synchronizedPresets)
             {
-                // Presets already on the device are left as they are; only new ids are added.
+                string currentName;
+                if (currentNames.TryGetValue(preset.Id, out currentName)
+                    && !string.IsNullOrEmpty(preset.Name)
+                    && !string.Equals(currentName, preset.Name, StringComparison.Ordinal))
+                {
+                    candidates.Add(preset);
+                }
+            }
+
+            // The current names of the candidates are up for grabs, which lets presets trade names.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PtzPreset preset in device.Presets)
+            {
+                takenNames.Add(preset.Key);
+                if (!candidates.Any(c => c.Id == preset.Id))
+                {
+                    takenNames.Add(preset.Name);
+                }
+            }
+
+            Dictionary<Guid, string> changedNames = new Dictionary<Guid, string>();
+            foreach (PtzPreset candidate in candidates)
+            {
+                string newName = MakeUniqueName(candidate.Name, takenNames);
+                takenNames.Add(newName);
+
+                // A second Door on the camera is held as Door (1) on the server. It ends up with
+                // that same name again here and does not count as changed.
+                if (!string.Equals(newName, currentNames[candidate.Id], StringComparison.Ordinal))
+                {
+                    changedNames[candidate.Id] = newName;
+                }
+            }
+
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, and otherwise the name with the first numbered
+        /// suffix that is. With Door and door (1) taken, Door becomes Door (2).
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> takenNames)
+        {
+            int count = 0;
+            string uniqueName = name;
+            while (takenNames.Contains(uniqueName))
+            {
+                uniqueName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, ++count);
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Adds the synchronized presets the device does not have yet, under unique names.
+        /// </summary>
+        private static void AddNewPresets(VideoOS.Common.Integration.Configuration.Device device,
+                                          PtzPresetCollection synchronizedPresets)
+        {
+            HashSet<string> takenNames = new HashSet<string>(
+                device.Presets.SelectMany(p => new[] { p.Name, p.Key }),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (PtzPreset preset in synchronizedPresets)
+            {
+                // Presets already on the device are handled by RenameChangedPresets; only new ids
+                // are added here.
                 if (!device.Presets.ContainsKey(preset.Id.ToString()))
                 {
-                    // adjust preset name - updated version
-                    int count = 0;
-                    string newName = preset.Name;
                     // A new preset's name must differ, ignoring case, from every existing preset
-                    // name and key, and the suffix counter grows until it does. Adding Door when
-                    // the device has Door and door (1) tries Door (1), finds it taken, and settles
-                    // on Door (2).
-                    while (device.Presets.Any(p => string.Equals(newName, p.Name, StringComparison.OrdinalIgnoreCase))
-                        || device.Presets.Any(p => string.Equals(newName, p.Key, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        newName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", preset.Name, ++count);
-                    }
+                    // name and key.
+                    string newName = MakeUniqueName(preset.Name, takenNames);
 
                     // change the name of this preset
                     if (!string.Equals(newName, preset.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The name is rewritten only when the loop added a suffix, since otherwise
+                        // The name is rewritten only when a suffix was needed, since otherwise
                         // the chosen name equals the original.
                         preset.Name = newName;
                     }
 
                     device.Presets.Add(preset);
-                }
-            }
-
-            // The returned XML reflects both removals and additions and becomes the PresetXml of
-            // the second-pass result.
-            return device.PresetsAsXml;
+                    takenNames.Add(preset.Name);
+                    takenNames.Add(preset.Key);
+                }
+            }
         }
 
         /// <summary>
